Loading the client settings admin page maps every stored profile, and for each one the published timeline list is searched from the start again for every publish flag. Most of that work is repeated, and it grows with the number of profiles and timelines. Working out the publish flags should read each profile's timeline list only once, with the same flag values as today.

The local function Publishes runs server.Timelines?.Any(...) for one schema name, and the object initializer calls it seven times: tags, auto tags, computer usage, applications, documents, locations and phone calls. Each call starts again at the head of the list, and a name that is absent costs a full scan. The lambda captures schemaName, so each call on a present list also needs its own closure and delegate. ClientSettingsController maps every profile through CreateFromResult when it answers Get, so this cost is paid per profile and not once per page.

Seven searches over one list can be a single pass. I walk server.Timelines once, switch on SchemaName and set one local bool per known name, and the initializer then just copies the locals. A switch on a string uses the same ordinal, case-sensitive equality as the present == comparison, so a name matches exactly when it does now. I considered keeping Publishes and backing it with a HashSet of schema names, which would leave the initializer untouched. But that allocates and fills a set for every profile to answer seven fixed questions, and for a list that is probably this short the set could cost about as much as it saves. The switch needs no collection and no delegate.

Take a profile whose list holds CyveTor/Tags and then CyveTor/Documents. At present the tag lookup stops after one entry, while the other six each visit both, documents because it is second and the rest because they find nothing: thirteen entry visits. With the single pass there are two. In both cases PublishTagTimeline and PublishDocumentsTimeline come out true and the other five false. With a missing list, Any is skipped today and the == true comparison yields false; the new null check skips the loop, and all seven locals keep their initial false.

Some edge cases need care. A schema name that occurs twice merely sets the same local to true again. An unknown or null SchemaName matches no case and is ignored, as it is now. A null entry in the list throws today as soon as any lookup reaches it, and it still throws in the loop. The one difference is a list in which all seven names come before a null entry: today every lookup stops early and never touches it, whereas the full pass would. I accept that, since such a list is malformed and a null entry anywhere earlier already fails.

The field names, their types and the schema name strings stay as they are, so the controller needs no change. A test should pin the mapping name by name, with one profile per schema name asserting that only its own flag is true, because the realistic mistake here is crossing two locals. Beyond that I would cover a missing list, an empty list, all seven names together, a duplicate, an unknown name, and a name that differs only in case, which must stay false.

@@ -350,8 +350,26 @@
         var backup = s.ScheduledBackup ?? new ClientSettingsScheduledBackupDto();
         var server = s.Server ?? new ClientSettingsServerDto();
         var proxy = s.Connection?.Proxy;
-        // The == true comparison turns the null that a missing Timelines list yields into false.
-        bool Publishes(string schemaName) => server.Timelines?.Any(t => t.SchemaName == schemaName) == true;
+        // One pass over the timelines sets every publish flag; a missing list leaves them all false.
+        bool publishesTags = false, publishesAutoTags = false, publishesComputerUsage = false, publishesApplications = false;
+        bool publishesDocuments = false, publishesLocations = false, publishesPhoneCalls = false;
+        if (server.Timelines != null)
+        {
+            foreach (var timeline in server.Timelines)
+            {
+                switch (timeline.SchemaName)
+                {
+                    case "CyveTor/Tags": publishesTags = true; break;
+                    case "CyveTor/AutoTags": publishesAutoTags = true; break;
+                    case "CyveTor/ComputerUsage": publishesComputerUsage = true; break;
+                    case "CyveTor/Applications": publishesApplications = true; break;
+                    case "CyveTor/Documents": publishesDocuments = true; break;
+                    case "CyveTor/Locations": publishesLocations = true; break;
+                    case "CyveTor/PhoneCalls": publishesPhoneCalls = true; break;
+                }
+            }
+        }
+
         var dailyBackup = backup.DayOfWeek == null;
 
         // Unstored values fall to false, 0 or the enum default. Here Enum.TryParse is
@@ -365,13 +383,13 @@
             Users = profile.UserIds?.Where(usersByUserIds.ContainsKey).Select(id => usersByUserIds[id].Username).ToArray()!,
 
             UserCanChangePublishSettings = server._overrideTimelines == "allow",
-            PublishTagTimeline = Publishes("CyveTor/Tags"),
-            PublishAutoTagTimeline = Publishes("CyveTor/AutoTags"),
-            PublishComputerUsageTimeline = Publishes("CyveTor/ComputerUsage"),
-            PublishApplicationsTimeline = Publishes("CyveTor/Applications"),
-            PublishDocumentsTimeline = Publishes("CyveTor/Documents"),
-            PublishLocations = Publishes("CyveTor/Locations"),
-            PublishPhoneCalls = Publishes("CyveTor/PhoneCalls"),
+            PublishTagTimeline = publishesTags,
+            PublishAutoTagTimeline = publishesAutoTags,
+            PublishComputerUsageTimeline = publishesComputerUsage,
+            PublishApplicationsTimeline = publishesApplications,
+            PublishDocumentsTimeline = publishesDocuments,
+            PublishLocations = publishesLocations,
+            PublishPhoneCalls = publishesPhoneCalls,
             PublishScreenshots = server.PublishScreenshots ?? false,
             UserCanChangePublishScreenshotsSetting = server._overridePublishScreenshots == "allow",
             BlurScreenshots = server.BlurScreenshots ?? false,
